Closing a popup through the no-argument ClosePopUp, which is probably wired to the "no" and close buttons, is not protected against repeated or mixed input. A double tap runs its follow-up work twice, so RATE counts two plays and revival popups load gameplay twice. Tapping "no" and then "resume" on a revival popup can both revive and reload. The follow-up work also reads the popup type only when the animation ends, so a popup opened meanwhile changes what runs. Each opened popup should close at most once, with the follow-up work of the popup actually being closed.

Today there are two ways to close the popup. Submit sets isClicked, switches on CURRENT_ACTION at once and passes a callback to ClosePopUp(done). The no-argument ClosePopUp starts ClosingPopUp directly and decides what to do only inside its callback, by comparing CURRENT_ACTION against REVIVAL_BY_VIDEO, REVIVAL_BY_COIN, ERROR_REVIVAL, PAUSE and RATE. That callback also clears isClicked. The intent seems to be that both paths share the guard, but only Submit ever sets it, and only Submit ever checks it.

That gap has three visible effects. First, calling ClosePopUp twice inside the two PV.WAIT_FOR_P2 waits starts two ClosingPopUp coroutines, and each one runs the follow-up work when it finishes. For a RATE popup, a double tap on "no" calls RateApp.IncreaseRateGamePlay twice. For a revival popup, it calls CheckToOfferPeriodicRevival and LoadLevel(GAMEPLAY) twice. Second, ClosePopUp leaves isClicked false during its animation, so a Submit that arrives in that window is accepted. On REVIVAL_BY_VIDEO, tapping "no" and then "resume" gives ExpertRevival from Submit and a gameplay reload from ClosePopUp. Third, CURRENT_ACTION is read only after two waits. An OpenPopUp in that window, for example the PAUSE popup that GameManager opens, changes CURRENT_ACTION. Closing a RATE popup would then store isRevived = 1 and flip the global gameplay flags instead of counting a rate play.

I want the no-argument ClosePopUp to take the same guard as Submit. If isClicked is already set, the call is ignored. Otherwise it sets the flag, records CURRENT_ACTION in a local at that moment, and hands that recorded type to the follow-up work. The callback still clears GlobalData.isInPause and isClicked before the per-type work, as it does now. Because the recorded type is what gets branched on, the five comparisons become a switch over that value, moved into a small private helper so the lambda stays short. The original ifs test the same variable against different members, so they are mutually exclusive. The switch therefore keeps exactly the same effects and order for each type.

One detail is the Resume call for a frozen game. It runs when Time.timeScale is 0, before the closing coroutine starts. I keep it ahead of the guard. A call that is otherwise ignored must still be able to unfreeze the game, for instance if a PAUSE popup was opened while an earlier close was still animating. Resume probably restores the time scale. After the first such call timeScale is no longer 0, so repeated calls do not resume twice.

I leave ClosePopUp(done) unguarded. Submit calls it after setting isClicked itself, so a guard there would make every Submit swallow its own close. It is also the overload whose contract is a plain close with no per-type side effects.

Sharing the guard raises a second issue. Submit's default branch leaves isClicked set until a no-argument ClosePopUp completes. Until now that could only block later Submits. Now it would also block every ClosePopUp, and a popup could become impossible to dismiss. CURRENT_ACTION only holds a value outside the named members if something casts one in, but the fix is cheap: default clears isClicked again, and the comment that describes the stuck flag needs rewording. The header comment and the isClicked summary both say the flag belongs to Submit, so both need updating as well.

Taking other approaches into account, I could gate on isOpened, since it is cleared at the end of ClosingPopUp. But OpenPopUp sets it before the show animation, and ClosingPopUp uses it only to choose the first zoom step. It stays true for the whole closing animation, so it cannot tell an in-flight close from an open popup. Adding a second flag would duplicate isClicked, which every close callback already clears.

Worked through on examples. For a RATE popup with two quick ClosePopUp calls, the current code runs two coroutines and IncreaseRateGamePlay twice. The new code ignores the second call and counts one play. For REVIVAL_BY_VIDEO with ClosePopUp followed by Submit, the current code reports the analytics event, revives and loads GAMEPLAY. The new code rejects the Submit because isClicked is true, and only the ClosePopUp follow-up runs. For RATE closed with ClosePopUp while OpenPopUp(PAUSE) arrives mid-animation, the current code writes isRevived and does not count the rate play. The new code counts the rate play and leaves isRevived alone. The closing coroutine still hides the newly opened canvas in that case; that is a separate problem and I am not touching it here.

Tests should pin these cases. A double ClosePopUp on RATE should increment the rate counter once, and a Submit during a ClosePopUp animation should be ignored. A popup opened during the close must not change which side effects run. After a close completes, both ClosePopUp and Submit must work again on the next popup. Existing calls like OpenPopUp with RATE or SUCCESS followed by a single close keep their current outcomes.

@@ -3,8 +3,9 @@
  * Notify reference. OpenPopUp fills in the title and text, shows the buttons and icon that match a
  * TYPE, stores that TYPE in CURRENT_ACTION and animates the popup in. Submit later reads
  * CURRENT_ACTION to choose what runs once the closing animation ends, while the no-argument
- * ClosePopUp applies its own per-TYPE side effects. isClicked blocks repeated Submit calls until a
- * close completes, and isOpened tells ClosingPopUp whether to play its first zoom step. The
+ * ClosePopUp applies its own per-TYPE side effects for the TYPE open when it was called. isClicked
+ * blocks repeated Submit and ClosePopUp calls until a close completes, so each close runs its
+ * follow-up work once, and isOpened tells ClosingPopUp whether to play its first zoom step. The
  * progress bar methods animate a separate panel.
  */
 using System.Collections;
@@ -52,8 +53,8 @@
     [HideInInspector] public Image UIProgressBarPanel;
     #region LOCALS
     /// <summary>
-    /// Set by Submit and cleared inside each close callback, so calls made during the closing
-    /// animation do nothing.
+    /// Set by Submit and by the no-argument ClosePopUp, and cleared inside each close callback, so
+    /// Submit or ClosePopUp calls made during the closing animation do nothing.
     /// </summary>
     bool isClicked;
     /// <summary>
@@ -312,9 +313,11 @@
     }
 
     /// <summary>
-    /// Closes without going through Submit, then applies follow-up work tied to CURRENT_ACTION once
-    /// the animation ends. If the game is frozen (timeScale 0, as the PAUSE popup leaves it),
-    /// GameManager.Resume runs before the closing coroutine starts.
+    /// Closes without going through Submit, then applies follow-up work tied to the TYPE that was
+    /// in CURRENT_ACTION when this was called, once the animation ends. While another close is
+    /// still running (from Submit or from this method) the call starts nothing. If the game is
+    /// frozen (timeScale 0, as the PAUSE popup leaves it), GameManager.Resume runs first, even for
+    /// a call that is otherwise ignored.
     /// </summary>
     public void ClosePopUp()
     {
@@ -323,33 +326,54 @@
             GameManager.instance.Resume();
         }
 
+        if (isClicked)
+        {
+            return;
+        }
+
+        isClicked = true;
+        // Read now: an OpenPopUp during the closing animation replaces CURRENT_ACTION before the
+        // callback runs.
+        TYPE closingType = CURRENT_ACTION;
+
         StartCoroutine(ClosingPopUp((bool isClosed) =>
         {
-            // Runs for every TYPE, clearing the pause flag and the Submit guard.
+            // Runs for every TYPE, clearing the pause flag and the close guard.
             GlobalData.isInPause = false;
             isClicked = false;
+            ApplyCloseEffects(closingType);
+        }));
+    }
+
+    /// <summary>
+    /// Follow-up work of the no-argument ClosePopUp for the TYPE that was closed.
+    /// </summary>
+    void ApplyCloseEffects(TYPE closedType)
+    {
+        switch (closedType)
+        {
             // All three revival-related types end by checking for a periodic revival offer and
             // loading the gameplay level.
-            if (CURRENT_ACTION == TYPE.REVIVAL_BY_VIDEO || CURRENT_ACTION == TYPE.REVIVAL_BY_COIN || CURRENT_ACTION == TYPE.ERROR_REVIVAL)
-            {
+            case TYPE.REVIVAL_BY_VIDEO:
+            case TYPE.REVIVAL_BY_COIN:
+            case TYPE.ERROR_REVIVAL:
                 AdExpert.instance.CheckToOfferPeriodicRevival();
                 Navigation.instance.LoadLevel(Navigation.LEVEL.GAMEPLAY);
-            }
-            if (CURRENT_ACTION == TYPE.PAUSE)
-            {
+                break;
+            case TYPE.PAUSE:
                 // Closing the pause popup this way also stores isRevived = 1 in PlayerPrefs and
                 // switches the global flags back to gameplay. Submit's PAUSE path does none of
                 // this.
                 PlayerPrefs.SetInt("isRevived", 1);
                 GlobalData.isInGameOver = false;
                 GlobalData.isInGamePlay = true;
-            }
-
-            if (CURRENT_ACTION == TYPE.RATE)
-            {
+                break;
+            case TYPE.RATE:
                 RateApp.IncreaseRateGamePlay();
-            }
-        }));
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -373,9 +397,9 @@
 
     public void Submit()
     {
-        // Ignores calls while an earlier Submit is still closing. Every named case resets
-        // isClicked in its callback; only an out-of-range value that reaches default leaves it
-        // set.
+        // Ignores calls while an earlier Submit or ClosePopUp is still closing. Every named case
+        // resets isClicked in its callback; an out-of-range value that reaches default resets it
+        // at once, since nothing is closed.
         if (!isClicked)
         {
             isClicked = true;
@@ -461,6 +485,7 @@
                     });
                     break;
                 default:
+                    isClicked = false;
                     break;
             }
         }
